When the prefix of one section is also the start of another section's prefix, a row can be credited to the wrong section. A detail section that comes earlier in the list takes rows meant for a more specific one. One row can also pass as both a section header and a section footer or detail.

A row should belong to the section whose prefix describes it most closely, whatever the list order or section type. IsSectionHeaderRow, IsSectionFooterRow and IsSectionDetailRow should follow that rule, while prefixes of equal length behave as today. Callers also need the owning Section directly, through FindSection(rowText).

The three section tests each look at their own kind of section and nothing else. IsSectionHeaderRow fetches the header section and asks whether the row starts with its IdentifierPrefix, and IsSectionFooterRow does the same for the footer. IsSectionDetailRow walks the detail sections in list order and accepts the first one whose prefix starts the row. None of them considers whether another section describes the same row better.

That is fine as long as no prefix is the start of another. Nothing in these tests enforces that, and short record codes make such overlaps quite natural. A prefix such as "E" beside "EQ" is a reasonable configuration, because the two strings are different and a person reading the map can tell which rows belong where. The code cannot, because StartsWith answers yes for both.

Take two detail sections in this order: one named Entry with prefix "E", and one named Equity with prefix "EQ". For the row "EQ|1", the present loop tests "E" first, finds that it starts the row, writes Entry into sectionName and returns true. The Equity section is never reached, so none of its rows can ever be credited to it. If the two sections are swapped in the list, the answer becomes correct, which means the order of the list silently carries meaning.

The overlap also crosses section types. With a header prefix "S" and a footer prefix "SF", the row "SF|9" makes IsSectionHeaderRow return true, and IsSectionFooterRow returns true as well. Whichever test a caller asks first then decides how the row is treated. This case cannot be repaired by reordering the list, because the header and footer lookups pick their section by type and do not depend on order.

The rule I want is the usual one for prefixes: the longest matching prefix owns the row. It needs no new setting in the map and it matches what the author of the prefixes most likely means. I considered sorting the detail sections by descending prefix length inside IsSectionDetailRow. That would fix the "E" and "EQ" example, but it would leave the header and footer disagreement untouched. Rejecting overlapping prefixes during validation is the other option, but it would refuse maps that have a perfectly clear meaning and that load today.

So the decision belongs in one place that looks at all sections. FindSection walks Sections, ignores those whose prefix does not start the row, and keeps the match with the longest prefix. It is public because the question "which section is this row in" is the real one, and IsSectionDetailRow only answers it with a name through a ref parameter. It returns null for a blank row or when no prefix matches, in line with the tests, which return false in those cases.

The three tests then need to know whether their candidate section is the owner. A small private helper, OwnsRow, first checks that the candidate's prefix starts the row and then compares its length with that of the section FindSection returns. For "EQ|1", the candidate "E" has length 1 while the owner "EQ" has length 2, so Entry is refused. The loop moves on, "EQ" matches its own length, and sectionName becomes Equity. For "SF|9", the header compares 1 with 2 and returns false, while the footer compares 2 with 2 and returns true.

I compare lengths rather than references on purpose. If two sections have the same prefix, FindSection has to choose one of them, and it keeps the earlier one. With a reference comparison, a header and a footer that share a prefix would stop both returning true, and the later one would simply vanish. That is a different change from the one wanted here. The import map class also counts sections that share an IdentifierPrefix, so identical prefixes are probably rejected there anyway. With the length comparison, two prefixes that both start the row and have equal length give the same answers as before, and among detail sections the first in the list still wins.

Null and empty prefixes need some care. Today a header section with a null prefix makes StartsWith throw ArgumentNullException when a non-blank row is tested, and OwnsRow keeps that by calling StartsWith on the candidate first. FindSection, however, skips null prefixes, because otherwise an incomplete footer section would start to break the header test. One narrow difference remains in the detail loop. Since it may now pass over a short match, it can reach a later detail section with a null prefix that it never reached before, and then it throws. Such a section already throws for every row that no earlier section matches, so I accept that.

An empty prefix starts every row, so today an empty header prefix claims everything. Under the new rule its length is 0 and it loses to any real prefix that matches, while it still takes the rows nobody else claims. That makes it act as a fallback, which is a sensible consequence of the same rule and needs no special branch.

Several behaviours stay exactly where they are. A blank row is still filtered out before Sections is read. The lookup with SingleOrDefault still throws when there is more than one header or footer, and a missing one still gives false. sectionName is still written only on a match, so a detail test that now loses to a longer header prefix leaves the caller's value alone. I also keep the culture-sensitive StartsWith overload, because switching to an ordinal comparison would be a separate decision with its own effects.

FindSection runs a second pass over the sections, but only for a candidate whose prefix already starts the row. Rows that do not match cost what they cost today. Section lists are probably short, so I see no reason to cache a sorted copy, which would also have to be refreshed whenever Sections is assigned.

Existing callers should see no change unless their prefixes overlap. The current tests check "SH|1" against the header and "EQ|1" against a detail section, and both should keep their results, though I still have to check that the maps they load contain no longer prefix that starts those rows. The comments need to follow the code as well: the one on the detail loop says that the first match in list order wins, which is no longer true. The one on Sections should say when the order still matters.

Tests should pin the detail example in both list orders, expecting Equity for "EQ|1" and Entry for "E|1". They should check that "SF|9" is a footer row and not a header row when the prefixes are "S" and "SF". A detail prefix "S" beside a header "SH" should give false for "SH|1" and leave sectionName unchanged. For FindSection itself I would cover the longest match, the earlier of two equal prefixes, and null for both a blank row and an unmatched one.

@@ -3,6 +3,8 @@
  * base class and the settings that locate detail rows: either a fixed DetailRowPosition or a
  * DetailRowPrefix, and, when HasSections is set, the identifier prefixes of header, footer and
  * detail sections. The row tests compare only the start of a row's text against these prefixes.
+ * When the prefixes of several sections start the same row, the longest prefix decides which
+ * section the row belongs to.
  * Validate runs the base mapping and dependency checks first, then the detail-specific
  * configuration rules, and throws at the first failure.
  */
@@ -100,8 +102,9 @@
 		}
 
 		/// <summary>
-		/// The section row tests read this list directly, so it must be set before any of them is
-		/// called.
+		/// The section row tests and FindSection read this list directly, so it must be set before
+		/// any of them is called. Its order matters only between sections whose prefixes have the
+		/// same length.
 		/// </summary>
 		public IList<Section> Sections
 		{
@@ -128,6 +131,12 @@
 			return result;
 		}
 
+		/// <summary>
+		/// This method checks if the given line of file belongs to the header section. A row that
+		/// another section claims with a longer prefix is not a header row.
+		/// </summary>
+		/// <param name="rowText">String text of the row</param>
+		/// <returns></returns>
 		public bool IsSectionHeaderRow(string rowText)
 		{
 			bool result = false;
@@ -138,13 +147,19 @@
 				Section section = Sections.SingleOrDefault(item => item.Type == SectionType.Header);
 				if (section != null)
 				{
-					result = rowText.StartsWith(section.IdentifierPrefix);
+					result = OwnsRow(section, rowText);
 				}
 			}
 
 			return result;
 		}
 
+		/// <summary>
+		/// This method checks if the given line of file belongs to the footer section. A row that
+		/// another section claims with a longer prefix is not a footer row.
+		/// </summary>
+		/// <param name="rowText">String text of the row</param>
+		/// <returns></returns>
 		public bool IsSectionFooterRow(string rowText)
 		{
 			bool result = false;
@@ -155,24 +170,31 @@
 				Section section = Sections.SingleOrDefault(item => item.Type == SectionType.Footer);
 				if (section != null)
 				{
-					result = rowText.StartsWith(section.IdentifierPrefix);
+					result = OwnsRow(section, rowText);
 				}
 			}
 
 			return result;
 		}
 
+		/// <summary>
+		/// This method checks if the given line of file belongs to a detail section. A row that a
+		/// header or footer section claims with a longer prefix is not a detail row.
+		/// </summary>
+		/// <param name="rowText">String text of the row</param>
+		/// <param name="sectionName">Receives the name of the detail section that owns the row</param>
+		/// <returns></returns>
 		public bool IsSectionDetailRow(string rowText, ref string sectionName)
 		{
 			bool result = false;
 			if (!String.IsNullOrWhiteSpace(rowText))
 			{
-				// Detail sections are tried in list order, and the first whose prefix starts the
-				// row wins. sectionName is written only on a match and otherwise keeps the
-				// caller's value.
+				// The detail section with the longest matching prefix wins, and list order only
+				// decides between prefixes of equal length. sectionName is written only on a
+				// match and otherwise keeps the caller's value.
 				foreach (Section section in Sections.Where(item => item.Type == SectionType.Detail))
 				{
-					if (rowText.StartsWith(section.IdentifierPrefix))
+					if (OwnsRow(section, rowText))
 					{
 						result = true;
 						sectionName = section.Name;
@@ -182,6 +204,53 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Finds the section that the given line of file belongs to. Of all sections whose prefix
+		/// starts the row, the one with the longest prefix is returned, whatever its type. Between
+		/// prefixes of equal length the earlier section in the list is returned.
+		/// </summary>
+		/// <param name="rowText">String text of the row</param>
+		/// <returns>The owning section, or null when the row is blank or no prefix starts it</returns>
+		public Section FindSection(string rowText)
+		{
+			Section owner = null;
+			if (!String.IsNullOrWhiteSpace(rowText))
+			{
+				foreach (Section section in Sections)
+				{
+					// A section without a prefix cannot claim a row.
+					if (section.IdentifierPrefix == null || !rowText.StartsWith(section.IdentifierPrefix))
+					{
+						continue;
+					}
+
+					// Only a strictly longer prefix takes the row over from an earlier section.
+					if (owner == null || section.IdentifierPrefix.Length > owner.IdentifierPrefix.Length)
+					{
+						owner = section;
+					}
+				}
+			}
+
+			return owner;
+		}
+
+		/// <summary>
+		/// Checks that the prefix of the given section, which must be one of Sections, starts the
+		/// row and that no other section claims the row with a longer prefix.
+		/// </summary>
+		private bool OwnsRow(Section section, string rowText)
+		{
+			if (!rowText.StartsWith(section.IdentifierPrefix))
+			{
+				return false;
+			}
+
+			// The given section matches, so FindSection cannot return null here. Lengths are
+			// compared instead of references so that sections sharing a prefix all own the row.
+			return section.IdentifierPrefix.Length == FindSection(rowText).IdentifierPrefix.Length;
 		}
 
 		#region Validate Method
